The three date label properties (年月, 伝票日付, 入荷日付) each repeat the same twelve-line block for unhooking and rehooking their MouseClick handler. Collapse that repetition into one shared step, so the rewiring logic lives in one place and cannot drift between labels.

Today the lbl年月, lbl伝票日付 and lbl入荷日付 setters are copies of one another. Each one does the same three steps. It detaches the label's own MouseClick handler from the old backing field if that field is not null, stores value, and then attaches the handler to the new label if it is not null. Only the field and the handler name differ. This is the WithEvents-style wiring the form uses, and three copies of it in a row are easy to get subtly wrong. One copy could detach one handler and attach another, or miss a null check. A reviewer has to read all three to be sure they really match.

I want a small private helper that takes the backing field by ref, the new label and the MouseEventHandler, and does the detach, assign, attach sequence once. Each setter then shrinks to a single call. Passing the field by ref lets the helper assign it, so the getter keeps returning the same field with no extra state. The backing fields are probably plain private Label fields declared elsewhere in the partial class, so ref access is allowed. The alternative is to subscribe once in the constructor, but that drops the ability to swap the label instance, which these setters exist to support. lbl売変 and lbl移動先店舗 use the same pattern and can adopt the helper in a later step. I am leaving them alone here to keep this step small.

Behaviour must stay identical. If I assign a new label while the field holds an older one, the handler is removed from the old label and added to the new one, as today. If I assign null, only the detach runs and the field ends up null. If I assign the same label twice, it is detached and then reattached, so it still has one subscription, exactly as now. Nothing is renamed, so reflection on the backing fields, as the tests do, keeps working. A test should assign two labels in turn to lbl伝票日付. It should then check that a click on the first no longer reaches lbl伝票日付_MouseClick and that a click on the second does.

For example, take lbl入荷日付 = labelA followed by lbl入荷日付 = labelB. Under the present lines labelA ends up with no handler and labelB has exactly one. Under the helper the result is the same. Setting lbl年月 = null when _lbl年月 was null runs neither branch, before or after.

@@ -372,56 +372,31 @@
         internal virtual System.Windows.Forms.Label lbl年月
         {
             get { return _lbl年月; }
-
-            set
+            set { SwapMouseClick(ref _lbl年月, value, lbl年月_MouseClick); }
+        }
+
+        internal virtual System.Windows.Forms.Label lbl伝票日付
+        {
+            get { return _lbl伝票日付; }
+            set { SwapMouseClick(ref _lbl伝票日付, value, lbl伝票日付_MouseClick); }
+        }
+
+        internal virtual System.Windows.Forms.Label lbl入荷日付
+        {
+            get { return _lbl入荷日付; }
+            set { SwapMouseClick(ref _lbl入荷日付, value, lbl入荷日付_MouseClick); }
+        }
+
+        private void SwapMouseClick(ref System.Windows.Forms.Label field, System.Windows.Forms.Label value, System.Windows.Forms.MouseEventHandler handler)
+        {
+            if (field != null)
             {
-                if (_lbl年月 != null)
-                {
-                    _lbl年月.MouseClick -= lbl年月_MouseClick;
-                }
-                _lbl年月 = value;
-                if (_lbl年月 != null)
-                {
-                    _lbl年月.MouseClick += lbl年月_MouseClick;
-                }
+                field.MouseClick -= handler;
             }
-
-        }
-
-        internal virtual System.Windows.Forms.Label lbl伝票日付
-        {
-            get { return _lbl伝票日付; }
-
-            set
+            field = value;
+            if (field != null)
             {
-                if (_lbl伝票日付 != null)
-                {
-                    _lbl伝票日付.MouseClick -= lbl伝票日付_MouseClick;
-                }
-                _lbl伝票日付 = value;
-                if (_lbl伝票日付 != null)
-                {
-                    _lbl伝票日付.MouseClick += lbl伝票日付_MouseClick;
-                }
-            }
-
-        }
-
-        internal virtual System.Windows.Forms.Label lbl入荷日付
-        {
-            get { return _lbl入荷日付; }
-
-            set
-            {
-                if (_lbl入荷日付 != null)
-                {
-                    _lbl入荷日付.MouseClick -= lbl入荷日付_MouseClick;
-                }
-                _lbl入荷日付 = value;
-                if (_lbl入荷日付 != null)
-                {
-                    _lbl入荷日付.MouseClick += lbl入荷日付_MouseClick;
-                }
+                field.MouseClick += handler;
             }
         }
         #endregion
